The recipient popup on the broadcast message page does not say what state its list is in. While a load runs, or after it fails, the rows of the previous filter stay under the newly highlighted button, and tapping Read or Unread again after a failure does nothing. An empty result is just a blank area. The Unread count can also be higher than the number of unread rows.

The popup should show that it is loading, say why a list is empty, and report a failed load with a way to retry. Unread rows should match their count, so senders can trust what they see.

The popup answers one question for the sender: who has read this message. Below the three filter buttons there are only the list view and the OK button, so everything the popup can say has to be said through rows. It cannot say that it is waiting, that the request failed, or that the honest answer is nobody. I want to give it those three answers without changing how a successful, non-empty list looks.

The failure case is the worst. LoadEmployeeList acts only when result.IsOK is true and result.Result is not null, and there is no else branch. The filter handlers set currentIndex and call SetUI before the answer comes back, so the highlight has already moved when nothing further happens. The collection is refilled only on success, which leaves the old rows under the new highlight.

Take a sender looking at All with five rows who taps Read, and suppose the request fails. Today currentIndex becomes 1, Read is highlighted, and the same five rows remain, which reads as if all five people have seen the message. Tapping Read again evaluates currentIndex != 1, which is now false, so nothing happens. With the new lines the five rows are cleared, the popup says the list could not be loaded, and both Retry and a second tap on Read start another load.

That second tap needs the handlers to know that the last load failed, so I keep a loadFailed flag and let Read and Unread through when it is set. The flag is lowered as soon as a load starts, which means impatient tapping on a highlighted Read or Unread during a retry still makes no extra request. The comment above the Unread check promises that a repeated tap does nothing, so it has to mention the exception.

An alternative is to put currentIndex and the highlight back to the previous filter when a load fails. I decide against it. The sender asked for Read, and a button that jumps back on its own is harder to understand than a message under the button they chose. Reverting also gives the very first load nothing to go back to. Keeping the chosen filter makes Retry simple: it runs LoadEmployeeList again for whatever currentIndex holds.

For the display I put the list view, a spinner and a small status panel into one grid cell and make exactly one of them visible. The grid takes the list's place in the popup, between the filter buttons and OK. One method, ShowOnly, switches between them and also starts or stops the spinner, so I avoid scattered visibility assignments that could leave two of them on screen together.

There are two places that load: LoadEmployeeList and the picker handler. They repeat the same service call, the same switch and the same refill. If I taught only the first about loading and failure, the second would keep the old silent behaviour. I therefore move the request into FetchEmployeeList and the filtering and refilling into ShowEmployees, and both paths use them. Each path keeps its own labels: the buttons in one, the picker items and btnFilter in the other. The picker's detaching and reattaching of its handler stays where it is.

Once failure becomes visible, overlapping loads matter more than before. If the sender taps Read and then Unread quickly, the Read request could fail after the Unread request has already succeeded, and a late error would wipe out a good list. FetchEmployeeList numbers each load and, after the await, drops any answer whose number is no longer the latest. The cost is that an earlier success is ignored while a later request is pending, which I accept because the later request decides what the popup shows.

The empty texts expose a mismatch that is already there. The comment beside the counts says a message is read only when New is exactly "N" and that unread is whatever remains, yet the Unread filter keeps only rows where New is "Y". Take five recipients whose New values are "N", "N", "Y", "Y" and an empty string. The counts give All(5), Read(2) and Unread(3), but the Unread list holds two rows.

In a smaller case, one "N" and one empty string, today's filter returns no unread rows although the count says one. Announcing there that everyone has read the message would be false. Filtering unread as New != "N" gives three rows in the first case and one in the second, in line with the counts. Whether the service ever sends anything besides "N" and "Y" still has to be checked; if it does not, the rows are the same as now.

The wording for an empty result depends on the full list as well as the filtered one. If the service returns no recipients at all, claiming that everyone has read the message would be silly, so ShowEmployees takes the total before filtering and uses a neutral text when it is zero. With a non-zero total, an empty Read list means nobody has read it and an empty Unread list means everybody has. All cannot be empty in that situation.

Clearing ocEmployee on failure is deliberate and more than cosmetic. The All button loads again when the collection is empty, so it recovers from a failure without needing the flag. I leave the counts on the buttons alone after a failure: they still describe the last full list that arrived, and the status text makes clear that the current request did not succeed.

The constructor keeps its signature, so the list page that builds this page from a message needs no change. The service receives the same arguments as before. The page itself is passed into that call, probably so the service can show its own alert; if so, a sender may see that alert as well as the text in the popup, which I consider acceptable because the text remains after the alert is dismissed.

A test should pin down the transitions more than the layout. A failed Read load after a populated All must leave no rows, show Retry, and allow a repeated tap to load. A late failure from an older request must not disturb a newer list. The mixed New values above should produce three unread rows beside a count of three, and an empty recipient list should give the neutral text under every filter. It is also worth checking on a device that the spinner stops once rows appear, since it shares its cell with the list.

@@ -36,6 +36,18 @@
 
 		Grid gridBtn;
 
+		// Below the filter buttons the popup shows one of three views: the rows, the spinner or the
+		// status panel. The retry button is part of the panel only after a failed load.
+		Grid gridEmployeeArea;
+		ActivityIndicator indicatorLoading;
+		StackLayout statusPanel;
+		Label lblStatus;
+		Button btnRetry;
+
+		// Number of the latest load; answers to earlier ones are dropped.
+		int loadNumber = 0;
+		bool loadFailed = false;
+
 		public BroadcastMessageDetailPage(BroadcastMessageModel inputModel)
 		{
 			btnOK = new Button()
@@ -86,6 +98,30 @@
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				IsVisible = false
+			};
+
+			indicatorLoading = new ActivityIndicator()
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			lblStatus = new Label()
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+			};
+			btnRetry = new Button()
+			{
+				BackgroundColor = CustomColor.blue_400.ToFormsColor(),
+				HorizontalOptions = LayoutOptions.Center,
+				Text = "Retry",
+				TextColor = Color.White
+			};
+			statusPanel = new StackLayout()
+			{
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false,
+				Children = { lblStatus, btnRetry }
 			};
 
 			gridBtn = new Grid()
@@ -197,7 +233,16 @@
 			// Row separators are hidden on iOS and left at the default elsewhere.
 			lvEmployee.SeparatorVisibility = Device.RuntimePlatform == "iOS" ? SeparatorVisibility.None : SeparatorVisibility.Default;
 
+			// The three views share the grid's only cell; ShowOnly picks the visible one.
+			gridEmployeeArea = new Grid()
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Children = { lvEmployee, indicatorLoading, statusPanel }
+			};
+
 			btnOK.Clicked += BtnOK_Clicked;
+			btnRetry.Clicked += BtnRetry_Clicked;
 
 			// The filter button hands focus to the hidden picker so its selection dialog opens.
 			btnFilter.Command = new Command(() =>
@@ -241,7 +286,7 @@
 								Color=CustomColor.gray_300.ToFormsColor()
 							},
 							gridBtn,
-							lvEmployee,
+							gridEmployeeArea,
 							btnOK
 						}
 					}
@@ -313,8 +358,8 @@
 		private async void BtnUnread_Clicked(object sender, EventArgs e)
 		{
 			// Tapping the filter that is already selected does nothing, so no extra service call
-			// is made.
-			if (currentIndex != 2)
+			// is made, unless the last load failed; then the tap tries again.
+			if (currentIndex != 2 || loadFailed)
 			{
 				currentIndex = 2;
 				SetUI(btnUnread);
@@ -324,7 +369,7 @@
 
 		private async void BtnRead_Clicked(object sender, EventArgs e)
 		{
-			if (currentIndex != 1)
+			if (currentIndex != 1 || loadFailed)
 			{
 				currentIndex = 1;
 				SetUI(btnRead);
@@ -352,6 +397,12 @@
 			}
 		}
 
+		private async void BtnRetry_Clicked(object sender, EventArgs e)
+		{
+			// Repeats the load for the filter that is still selected.
+			await LoadEmployeeList();
+		}
+
 		void SetUI(CustomButton button)
 		{
 			// Every child of gridBtn is cast to CustomButton, so adding any other view type to
@@ -376,14 +427,41 @@
 			return TimeZoneInfo.ConvertTime(model.SentDate, TimeZoneInfo.Local, TimeZoneInfo.FindSystemTimeZoneById("America/Chicago")).ToString("MM-dd-yyyy hh:mm tt");
 		}
 
+		/// <summary>
+		/// Loads every recipient into listEmployee while the spinner shows. Returns false when the
+		/// load failed, or when a later one has started and this answer is out of date.
+		/// </summary>
+		async Task<bool> FetchEmployeeList()
+		{
+			int thisLoad = ++loadNumber;
+			loadFailed = false;
+			ShowOnly(indicatorLoading);
+
+			ServiceResult<List<MessageModel>> result = await ServiceController.GetEmployeeListMessageRead<List<MessageModel>>(this, (short)App.CurrentUnit.MemberID, model.MessageID, ServerSentDate());
+
+			if (thisLoad != loadNumber)
+			{
+				return false;
+			}
+
+			if ((result.IsOK) && (result.Result != null))
+			{
+				listEmployee = result.Result;
+				return true;
+			}
+
+			// The old rows belong to an earlier load. The All button also loads again whenever the
+			// collection is empty.
+			loadFailed = true;
+			ocEmployee.Clear();
+			ShowStatus("The employee list could not be loaded.", true);
+			return false;
+		}
+
 		async Task LoadEmployeeList()
 		{
-            ServiceResult<List<MessageModel>> result = await ServiceController.GetEmployeeListMessageRead<List<MessageModel>>(this, (short)App.CurrentUnit.MemberID, model.MessageID, ServerSentDate());
-
-            if ((result.IsOK) && (result.Result != null))
-			{
-				listEmployee = result.Result;
-
+			if (await FetchEmployeeList())
+			{
 				int totalAmount = listEmployee.Count;
 				// A message counts as read only when New is exactly "N"; unread is whatever
 				// remains of the total.
@@ -396,39 +474,74 @@
 
 				// The counts on the three buttons always cover the full list; only the rows shown
 				// are filtered by currentIndex.
-				switch (currentIndex)
-				{
-					case 0:
-						break;
-					case 1:
-						listEmployee = listEmployee.FindAll(i => i.New == "N");
-						break;
-					case 2:
-						listEmployee = listEmployee.FindAll(i => i.New == "Y");
-						break;
-				}
-
-				// The same collection is cleared and refilled so the list view's ItemsSource
-				// binding stays attached.
-				ocEmployee.Clear();
-
-				foreach (MessageModel message in listEmployee)
-				{
-					ocEmployee.Add(message);
-				}
-			}
+				ShowEmployees();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the freshly loaded listEmployee to the current filter and shows its rows, or a text
+		/// that says why there are none.
+		/// </summary>
+		void ShowEmployees()
+		{
+			int totalAmount = listEmployee.Count;
+
+			switch (currentIndex)
+			{
+				case 1:
+					listEmployee = listEmployee.FindAll(i => i.New == "N");
+					break;
+				case 2:
+					// Same rule as the unread count: everything that is not read.
+					listEmployee = listEmployee.FindAll(i => i.New != "N");
+					break;
+			}
+
+			// The same collection is cleared and refilled so the list view's ItemsSource
+			// binding stays attached.
+			ocEmployee.Clear();
+
+			foreach (MessageModel message in listEmployee)
+			{
+				ocEmployee.Add(message);
+			}
+
+			if (listEmployee.Count > 0)
+			{
+				ShowOnly(lvEmployee);
+			}
+			else if (totalAmount == 0)
+			{
+				ShowStatus("There are no employees to show.", false);
+			}
+			else
+			{
+				ShowStatus(currentIndex == 1 ? "Nobody has read this message yet." : "Everyone has read this message.", false);
+			}
+		}
+
+		void ShowStatus(string text, bool canRetry)
+		{
+			lblStatus.Text = text;
+			btnRetry.IsVisible = canRetry;
+			ShowOnly(statusPanel);
+		}
+
+		void ShowOnly(View visibleView)
+		{
+			foreach (View view in gridEmployeeArea.Children)
+			{
+				view.IsVisible = view == visibleView;
+			}
+			indicatorLoading.IsRunning = visibleView == indicatorLoading;
 		}
 
 		async void PickerRead_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			currentIndex = pickerRead.SelectedIndex;
 
-			ServiceResult<List<MessageModel>> result = await ServiceController.GetEmployeeListMessageRead<List<MessageModel>>(this, (short)App.CurrentUnit.MemberID, model.MessageID, ServerSentDate());
-
-			if ((result.IsOK) && (result.Result != null))
-			{
-				listEmployee = result.Result;
-
+			if (await FetchEmployeeList())
+			{
 				int totalAmount = listEmployee.Count;
 				int readAmount = listEmployee.FindAll(i => i.New == "N").Count;
 				int unreadAmount = totalAmount - readAmount;
@@ -444,24 +557,7 @@
 				// currentIndex must be 0, 1 or 2 here, or indexing the three items throws.
 				btnFilter.Text = pickerRead.Items[currentIndex];
 
-				switch (currentIndex)
-				{
-					case 0:
-						break;
-					case 1:
-						listEmployee = listEmployee.FindAll(i => i.New == "N");
-						break;
-					case 2:
-						listEmployee = listEmployee.FindAll(i => i.New == "Y");
-						break;
-				}
-
-				ocEmployee.Clear();
-
-				foreach (MessageModel message in listEmployee)
-				{
-					ocEmployee.Add(message);
-				}
+				ShowEmployees();
 				// Restores the selection lost when Items was cleared, before the handler is
 				// attached again.
 				pickerRead.SelectedIndex = currentIndex;
